Each of the seven column values on shop_item_Info is declared twice: once as a private field and once as a public property that only passes that field through. The field names follow no single pattern (m_iid, m_TemplateID, m_iCategoryID), so anyone checking that a column is loaded and saved correctly has to translate between two sets of names. Each column value should have one declaration and one name, used for loading, inserting, updating and deleting alike. Public members, stored values and results must stay exactly as they are, and the comments should still match the code.

The class stands for one WSs_Shop row, and seven of its members are plain column values: Id, TemplateID, Money, CategoryID, Hide, Powser and StrengThen. Each is written in the long form, with a private int, a getter that returns it and a setter that stores into it. None of these accessors checks, converts or announces anything. So six lines per column say only that an int can be read and written, and the reader has to go through all of them to be sure of that.

The larger cost is in the names. The database code works on the private fields while everyone else works on the properties, so each column goes by two names. The pairs are not regular either: Id is backed by m_iid, CategoryID by m_iCategoryID, and TemplateID by m_TemplateID with no type letter. When I check the line that fills the @CategoryID parameter, I have to remember which spelling of the field belongs to that column, and that is exactly where a mapping slip would hide.

Auto-implemented properties are the clear form for this. With public int Money { get; set; } the compiler supplies the storage, and the type, the accessibility and both accessors are the same as now. An int property that nobody has assigned starts at 0, just as the int field does. I use that form for all seven columns and let the constructor, Create, Update and Delete refer to the properties directly.

Take a row with Id 12, TemplateID 7008 and Money 500. Under the present lines the constructor stores 12 in m_iid, 7008 in m_TemplateID and 500 in m_Money, and the three getters hand those numbers back. Under the new lines the same conversions assign to Id, TemplateID and Money, and reading those properties gives 12, 7008 and 500. If Money is then set to 650 and Update runs, @Money carries 650 and @Id carries 12 in both versions.

NULL columns deserve a separate look, because the load relies on the starting value. If CategoryID is NULL in that row, the test on the type name fails, the assignment is skipped, and m_iCategoryID keeps the 0 it started with. In the new form the same test skips the assignment to CategoryID, and the property also still holds 0. The comment there says a NULL column leaves its field at 0, so it has to speak of the property instead.

The failure path keeps its shape too. The existence flag is set before any column is converted, and a conversion that throws partway leaves the later columns unassigned. If the text of the Money column cannot be converted, Id and TemplateID are already set by then, while CategoryID and the columns after it stay at 0. That follows from the order of the assignments, and I keep that order as it is. Only the word fields in the comment about it needs to change.

I leave the existence flag in its present form. Its property has only a getter, so the outside world can read it but not set it, and the constructor assigns m_bExistInDataBase directly. It is state about the object, not a column of the table, and it does not take part in the mapping between columns and parameters. Turning it into a property with a private setter would be possible, but it would widen the work beyond the seven values whose double naming is the actual trouble.

I also considered the NULL tests, which compare GetType().Name with the text "DBNull". They are awkward in their own right, and so is going through ToString before Convert.ToInt32. But replacing them raises a different question, namely how each column type converts once the text step is gone, and that deserves its own look. Hide already goes through Utils.ToInt where the others use Convert.ToInt32, so the conversions are not uniform. Here I change only the target of each assignment and leave every test and conversion alone.

Another route would be to keep the fields and merely rename them to one pattern. That removes the irregular prefixes but still leaves two names per column and all the pass-through accessors, so it buys little. Folding the parameters for Create and Update into one shared helper is also tempting, since six of them are the same. That addresses repetition between two statements, though, and not the double declaration, and once both lists use the property names they are easy enough to compare by eye.

The Id property needs some care because its field carries a useful warning: Id is the value Update and Delete match on, so changing it on a loaded object makes them act on another row. When the field goes, that text must not go with it. The property already has a summary of its own, and two summary elements on one member would be clumsy, so I keep the existing summary and put the warning in a remarks element beneath it, with its wording intact.

On the writing side, the values sent are the same ints as before. @Hide is declared as NVarChar and receives an int, and with Hide set to 1 the parameter gets a boxed 1 whether it comes from m_Hide or from Hide. I leave that declared type alone, because the way the value is stored is not part of this task. In Delete, @id takes Id where it took m_iid, so the row that is matched is the same one.

Callers see no difference. The web shop form creates an object with the parameterless constructor, assigns the column properties and calls Create, Update or Delete, and all of those assignments still compile against public int properties of the same names. The fields are private and the class is declared here as a whole, so no other class can refer to them in code. Something reading private fields by reflection would notice, but that is improbable for a class like this, and I would only search for the old names to be sure.

Two more comments name the old storage. The opening description says the int constructor reads the row into the fields, and the remark above ExecuteScalar says neither m_iid nor the existence flag changes. The first becomes a statement about properties and the second names Id. The point of the second still holds: Create does not read back the new key, so an object that has never been loaded keeps Id 0 and inserts again on another Save.

A test should pin down the mapping rather than the syntax. I would insert a row with a different number in every column, so that two swapped names cannot cancel out, load it by Id and compare all seven properties. Then I would change every value but Id, call Update, load again and compare once more, and finally Delete and confirm the row is gone. A second row with NULL in a column that allows it should show 0 in that property. All of this should hold equally before and after the work.

@@ -1,6 +1,6 @@
 /*
  * Maps one WSs_Shop row, keyed by Id, to an object that can load, insert, update and delete it.
- * The int constructor reads the row into the fields and sets the existence flag, and Save uses
+ * The int constructor reads the row into the properties and sets the existence flag, and Save uses
  * that flag to pick Update or Create. Update and Delete both locate the row by the current Id
  * value. Create neither reads back the new Id nor sets the flag, so an object that was never
  * loaded keeps Id 0 and inserts again on each Save. Caught errors are kept in Message.
@@ -43,72 +43,37 @@
             get { return m_bExistInDataBase; }
         }
         /// <summary>
+        /// 流水ID
+        /// </summary>
+        /// <remarks>
         /// Id is the WHERE value for Update and Delete, so changing it on a loaded object makes
         /// those calls act on another row.
-        /// </summary>
-        private int m_iid;
-        /// <summary>
-        /// 流水ID
-        /// </summary>
-        public int Id
-        {
-            get { return m_iid; }
-            set { m_iid = value; }
-        }
-        private int m_TemplateID;
+        /// </remarks>
+        public int Id { get; set; }
         /// <summary>
         /// 物品编号
         /// </summary>
-        public int TemplateID
-        {
-            get { return m_TemplateID; }
-            set { m_TemplateID = value; }
-        }
-        private int m_Money;
+        public int TemplateID { get; set; }
         /// <summary>
         /// 价格
         /// </summary>
-        public int Money
-        {
-            get { return m_Money; }
-            set { m_Money = value; }
-        }
-        private int m_iCategoryID;
+        public int Money { get; set; }
         /// <summary>
         /// 物品类型
         /// </summary>
-        public int CategoryID
-        {
-            get { return m_iCategoryID; }
-            set { m_iCategoryID = value; }
-        }
-        private int m_Hide;
+        public int CategoryID { get; set; }
         /// <summary>
         /// 是否隐藏
         /// </summary>
-        public int Hide
-        {
-            get { return m_Hide; }
-            set { m_Hide = value; }
-        }
-        private int m_Powser;
+        public int Hide { get; set; }
         /// <summary>
         /// 人气值
         /// </summary>
-        public int Powser
-        {
-            get { return m_Powser; }
-            set { m_Powser = value; }
-        }
-        private int m_StrengThen;
+        public int Powser { get; set; }
         /// <summary>
         /// 强化等级
         /// </summary>
-        public int StrengThen
-        {
-            get { return m_StrengThen; }
-            set { m_StrengThen = value; }
-        }
+        public int StrengThen { get; set; }
         #endregion
         #region ---- 构造函数及共他属性---
         /// <summary>
@@ -132,26 +97,26 @@
                 if (dr.HasRows)
                 {
                     // The flag is set before the columns are converted. A conversion that throws
-                    // leaves ExistInDatabase true, the remaining fields at 0, and the error in
+                    // leaves ExistInDatabase true, the remaining properties at 0, and the error in
                     // Message.
                     m_bExistInDataBase = true;
                     dr.Read();
-                    // A NULL column leaves its field at 0 instead of throwing. Only the column
-                    // values are copied into the fields here.
+                    // A NULL column leaves its property at 0 instead of throwing. Only the column
+                    // values are copied into the properties here.
                     if (dr["Id"].GetType().Name != "DBNull")
-                        m_iid = Convert.ToInt32(dr["Id"].ToString());
+                        Id = Convert.ToInt32(dr["Id"].ToString());
                     if (dr["TemplateID"].GetType().Name != "DBNull")
-                        m_TemplateID = Convert.ToInt32(dr["TemplateID"].ToString());
+                        TemplateID = Convert.ToInt32(dr["TemplateID"].ToString());
                     if (dr["Money"].GetType().Name != "DBNull")
-                        m_Money = Convert.ToInt32(dr["Money"].ToString());
+                        Money = Convert.ToInt32(dr["Money"].ToString());
                     if (dr["CategoryID"].GetType().Name != "DBNull")
-                        m_iCategoryID = Convert.ToInt32(dr["CategoryID"].ToString());
+                        CategoryID = Convert.ToInt32(dr["CategoryID"].ToString());
                     if (dr["Hide"].GetType().Name != "DBNull")
-                        m_Hide = Utils.ToInt(dr["Hide"]);
+                        Hide = Utils.ToInt(dr["Hide"]);
                     if (dr["Powser"].GetType().Name != "DBNull")
-                        m_Powser = Convert.ToInt32(dr["Powser"].ToString());
+                        Powser = Convert.ToInt32(dr["Powser"].ToString());
                     if (dr["StrengThen"].GetType().Name != "DBNull")
-                        m_StrengThen = Convert.ToInt32(dr["StrengThen"].ToString());
+                        StrengThen = Convert.ToInt32(dr["StrengThen"].ToString());
                     dr.Close();
                     cmd.Dispose();
                 }
@@ -186,13 +151,13 @@
             {
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add("@TemplateID", SqlDbType.Int).Value = m_TemplateID;
-                cmd.Parameters.Add("@Money", SqlDbType.Int).Value = m_Money;
-                cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = m_iCategoryID;
-                cmd.Parameters.Add("@Hide", SqlDbType.NVarChar).Value = m_Hide;
-                cmd.Parameters.Add("@Powser", SqlDbType.Int).Value = m_Powser;
-                cmd.Parameters.Add("@StrengThen", SqlDbType.Int).Value = m_StrengThen;
-                // The ExecuteScalar result is discarded, and neither m_iid nor m_bExistInDataBase
+                cmd.Parameters.Add("@TemplateID", SqlDbType.Int).Value = TemplateID;
+                cmd.Parameters.Add("@Money", SqlDbType.Int).Value = Money;
+                cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
+                cmd.Parameters.Add("@Hide", SqlDbType.NVarChar).Value = Hide;
+                cmd.Parameters.Add("@Powser", SqlDbType.Int).Value = Powser;
+                cmd.Parameters.Add("@StrengThen", SqlDbType.Int).Value = StrengThen;
+                // The ExecuteScalar result is discarded, and neither Id nor m_bExistInDataBase
                 // changes, so another Save on this object runs Create again and adds another row.
                 cmd.ExecuteScalar();
                 cmd.Dispose();
@@ -223,13 +188,13 @@
             {
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add("@Id", SqlDbType.Int).Value = m_iid;
-                cmd.Parameters.Add("@TemplateID", SqlDbType.Int).Value = m_TemplateID;
-                cmd.Parameters.Add("@Money", SqlDbType.Int).Value = m_Money;
-                cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = m_iCategoryID;
-                cmd.Parameters.Add("@Hide", SqlDbType.NVarChar).Value = m_Hide;
-                cmd.Parameters.Add("@Powser", SqlDbType.Int).Value = m_Powser;
-                cmd.Parameters.Add("@StrengThen", SqlDbType.Int).Value = m_StrengThen;
+                cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Id;
+                cmd.Parameters.Add("@TemplateID", SqlDbType.Int).Value = TemplateID;
+                cmd.Parameters.Add("@Money", SqlDbType.Int).Value = Money;
+                cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
+                cmd.Parameters.Add("@Hide", SqlDbType.NVarChar).Value = Hide;
+                cmd.Parameters.Add("@Powser", SqlDbType.Int).Value = Powser;
+                cmd.Parameters.Add("@StrengThen", SqlDbType.Int).Value = StrengThen;
                 int iUpdate = cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 // Success means exactly one row changed; any other count falls through to the
@@ -261,7 +226,7 @@
             {
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add("@id", SqlDbType.Int).Value = m_iid;
+                cmd.Parameters.Add("@id", SqlDbType.Int).Value = Id;
                 int iUpdate = cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 // ExistInDatabase stays true after a delete, so a later Save runs Update, finds no
